When the user switches from one topic to another, the topic header keeps whichever tab was selected last, whatever topic it belonged to. If I leave topic A on Files and open topic B, B also lands on Files. When I go back to A, I get whatever tab B was on. Each topic should reopen on the tab the user last left it on, and a topic opened for the first time in the session should start on the default Threads tab. Without this, users lose their place every time they move between topics.

The header holds one selected tab for the whole application. It is the `_tab` field, which starts at `TopicTabEnum.Threads` and changes only when a `TopicTabChangedEvent` arrives. The handler for `TopicSelectedEvent` ignores its payload and just calls `Render()`, so selecting a topic redraws the name but leaves `_tab` as it was. The bold button therefore always shows the tab last chosen in any topic. The dashboard region is only ever moved by the tab case in `Clicked`, so it probably stays on the same view as well. From the user's side, the tab choice leaks from one topic into the next.

What I want is a small piece of per-topic memory. The header should record, for each topic it has shown, the tab the user was on. When a topic is selected, it should move to that remembered tab. A topic with no entry yet should start on Threads, the tab the header already uses as its initial value.

The first question is what to key that memory by. The header knows only two things about the current topic: the payload of `TopicSelectedEvent` and `BaseValues.CurrentTopic`. Keying by `DisplayName` is wrong, because the header itself opens `EditTopic`, which can rename the topic, and two topics might share a name. The payload is what identifies the selection, so I will keep it as an `object` in a `Dictionary<object, TopicTabEnum>`. If the payload is an identifier such as a number or string, the boxed keys compare by value. If it is a topic object, they compare the way that type compares. Either way, selecting the same topic again finds the same entry. A null payload means there is nothing to remember, so that case only redraws, as today.

I also need to know which topic is current when a tab change arrives. A second field will hold the key of the topic on screen. It is null until the first topic is selected, and tab changes are not recorded while it is null. Every change of `_tab` then goes through one method. That method sets `_tab`, stores it under the current key when there is one, and redraws. The existing `TopicTabChangedEvent` subscription points at it. Because the header already treats that event as the single source of the selected tab, the memory stays correct whether the change came from a click in this header or from a component elsewhere that publishes a tab change.

The code suggests an alternative: store the tab directly in the tab case of `Clicked`. That would miss tab changes published by others, and it would duplicate the rule the constructor comment states, that the selected tab changes only through the event. Routing the memory through the same event handler keeps one path.

Restoring a tab has to do what a click does: publish the change so every listener marks the new tab, then navigate the thread tabs region to the view at that tab's index in `TabViews`. Those two calls live inline in the tab case of `Clicked` today. I will move them into a method that selects a tab, and both the click and the topic selection will call it. The comment about publishing first moves with the calls, because its reasoning still holds there.

The selection handler works like this. It sets the current key first. It then looks up the remembered tab and falls back to Threads when there is none. If that tab equals `_tab`, the region is already on the right view, so nothing is published; the handler stores the tab for the new topic and redraws. If the tab differs, it selects the tab. The published event comes back through the change handler, which stores it under the new key and redraws. Setting the key before publishing matters: otherwise the restored tab would be recorded against the topic being left. This assumes that `PublishTopicTabChanged` raises the same `TopicTabChangedEvent` on this aggregator synchronously. That is probably true, since the click path already relies on it to make the header mark its own clicks.

Here is the first example. The user is in topic A on Files and selects topic B, which has never been opened. Today, `Render()` runs, Files stays bold and nothing navigates. With the change, B has no entry, so the tab is Threads. That differs from Files, so the header publishes Threads and navigates the region to `ThreadListHtmlView`. The event then sets `_tab` to Threads, records Threads for B and redraws with Threads bold.

Here is the second example. The user is in B on Members and selects A again. Today, Members stays. With the change, A's entry is Files, so the header publishes Files and navigates to `FileListHtmlView`. Files is then recorded again for A, and Members stays recorded for B. If the user reselects A while already on Files in A, the stored tab equals `_tab`, so the header only redraws and no duplicate navigation happens.

One behaviour change needs to be stated plainly: a topic opened for the first time now resets to Threads instead of inheriting the previous topic's tab. That is the stated goal. To make "the default" a named thing rather than a literal repeated in two places, I will introduce a constant for it and initialise `_tab` from it. The header's starting tab stays Threads.

Badges and the inbox count stay global, as they are now. The badge events carry only a number with no topic, so they cannot honestly be split per topic here. The memory lasts only for the session. Nothing is written anywhere, so no stored format or setting is involved. Entries are never removed, so the dictionary grows by one small entry per topic visited, which is negligible. The view's calls to `ContextMenuProfile`, `ContextMenuHelp` and `InitializeWebBrowser` are untouched, and the HTML the header draws is unchanged.

There is one interaction to keep an eye on. Another component may already react to topic selection by moving the region, for example to a default view. If so, the two reactions might race, and that needs checking. Within this header, the order is deterministic: the key is set, the tab is chosen, and at most one publish and one navigation follow.

The file's header comment and the class summary describe the state and the click behaviour, so both need to mention the per-topic tab. The constructor comment on the tab-change subscription must also say that restored tabs flow through it.

A test should pin down four things. Selecting a new topic after choosing Files publishes Threads and navigates to the Threads view. Returning to an earlier topic restores its recorded tab. Reselecting the current topic publishes nothing. A tab change that arrives before any topic is selected is not recorded against a null key.

@@ -1,10 +1,11 @@
 /*
  * Draws the topic header as HTML in a WebView2. It shows the current topic's name, one button per
  * TopicTabEnum value with its badge count, the inbox count, and Profile and Help buttons. Its
- * state is the selected tab, one badge count per tab and the inbox count; events update these and
- * redraw. A tab click publishes the tab change and sends the dashboard region to the matching
- * view. Profile and Help open context menus that the view supplies through the two properties,
- * whose setters fill them with items.
+ * state is the selected tab, the tab last used in each topic, one badge count per tab and the
+ * inbox count; events update these and redraw. A tab click publishes the tab change and sends the
+ * dashboard region to the matching view, and selecting a topic does the same for the tab that
+ * topic was left on. Profile and Help open context menus that the view supplies through the two
+ * properties, whose setters fill them with items.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The current topic's name and its tabs with their counts; a tab shows its view in the
-    /// dashboard region. The name opens EditTopic; Profile and Help open their menus.
+    /// dashboard region, and each topic reopens on the tab it was left on. The name opens
+    /// EditTopic; Profile and Help open their menus.
     /// </summary>
     public class TopicTabsHeaderHtmlViewModel : BindableBase
     {
@@ -58,23 +60,39 @@
         readonly IRegionManager _regionManager;
         readonly IDialogService _dialogService;
         WebView2 _webBrowser;
-        TopicTabEnum _tab = TopicTabEnum.Threads;
+        /// <summary>
+        /// The tab the header starts on, and the tab a topic opens on the first time it is selected.
+        /// </summary>
+        const TopicTabEnum DefaultTab = TopicTabEnum.Threads;
+        TopicTabEnum _tab = DefaultTab;
         /// <summary>
         /// Holds one count per tab, indexed by the tab's enum number. It has four slots, so
         /// TopicTabEnum values must stay within 0 to 3 for Render and Badge.
         /// </summary>
         readonly int[] _badges = new int[4];
         int _inbox;
+        /// <summary>
+        /// The tab last selected in each topic, keyed by the value TopicSelectedEvent carried for
+        /// that topic, so returning to a topic reopens the tab it was left on. It lives only as
+        /// long as this header.
+        /// </summary>
+        readonly Dictionary<object, TopicTabEnum> _tabByTopic = new Dictionary<object, TopicTabEnum>();
+        /// <summary>
+        /// The key of the topic shown now; null until a topic is selected, and while it is null
+        /// tab changes are not remembered.
+        /// </summary>
+        object _topic;
 
         public TopicTabsHeaderHtmlViewModel(IRegionManager regionManager, IDialogService dialogService, IEventAggregator eventAggregator)
         {
             _regionManager = regionManager;
             _dialogService = dialogService;
-            eventAggregator.GetEvent<TopicSelectedEvent>().Subscribe(topic => Render());
+            eventAggregator.GetEvent<TopicSelectedEvent>().Subscribe(topic => TopicSelected(topic));
             eventAggregator.GetEvent<UpdateTopicNameEvent>().Subscribe(Render);
             // The selected tab changes only through this event, including the tab clicks this
-            // header publishes itself, so the bold button always follows the latest change.
-            eventAggregator.GetEvent<TopicTabChangedEvent>().Subscribe(tab => { _tab = tab; Render(); });
+            // header publishes itself and the tab it restores when a topic is selected, so the bold
+            // button always follows the latest change and each topic remembers where it was left.
+            eventAggregator.GetEvent<TopicTabChangedEvent>().Subscribe(tab => TabChanged(tab));
             // Only Threads, Files and Members get badge events here; any other tab keeps a count
             // of 0 and is drawn without a number.
             eventAggregator.GetEvent<UpdateThreadBadgeEvent>().Subscribe(n => Badge(TopicTabEnum.Threads, n));
@@ -120,6 +138,56 @@
             Render();
         }
 
+        /// <summary>
+        /// Makes the selected topic current and moves to the tab it was left on, or to DefaultTab
+        /// for a topic not seen before. Without a topic the header only redraws.
+        /// </summary>
+        void TopicSelected(object topic)
+        {
+            // The key is set before any tab is published, so the change that comes back is stored
+            // under the new topic and not the one being left.
+            _topic = topic;
+            if (topic == null)
+            {
+                Render();
+                return;
+            }
+            if (!_tabByTopic.TryGetValue(topic, out var tab))
+                tab = DefaultTab;
+            if (tab == _tab)
+            {
+                // The region already shows this tab's view, so nothing is published; the topic
+                // just records the tab and the header redraws its name and counts.
+                _tabByTopic[topic] = tab;
+                Render();
+            }
+            else
+                SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Takes a tab change from any publisher: marks the tab, remembers it for the current topic
+        /// and redraws.
+        /// </summary>
+        void TabChanged(TopicTabEnum tab)
+        {
+            _tab = tab;
+            if (_topic != null)
+                _tabByTopic[_topic] = tab;
+            Render();
+        }
+
+        /// <summary>
+        /// Switches to a tab the way a click does, for both tab clicks and restored tabs.
+        /// </summary>
+        void SelectTab(TopicTabEnum tab)
+        {
+            BaseNotifications.PublishTopicTabChanged(tab);
+            // Publishing first lets this header and other listeners mark the new tab. The region
+            // then shows the view at the tab's index in TabViews.
+            BaseNavigation.NavigateThreadTabsRegions(_regionManager, TabViews[(int)tab], null);
+        }
+
         void Badge(TopicTabEnum tab, int count)
         {
             // Stores the count and redraws; a count of 0 hides the tab's number.
@@ -149,10 +217,7 @@
                     // The id is the enum name that Render wrote, so parsing it back finds the tab
                     // for any button this header drew.
                     var tab = (TopicTabEnum)Enum.Parse(typeof(TopicTabEnum), id);
-                    BaseNotifications.PublishTopicTabChanged(tab);
-                    // Publishing first lets this header and other listeners mark the new tab. The
-                    // region then shows the view at the tab's index in TabViews.
-                    BaseNavigation.NavigateThreadTabsRegions(_regionManager, TabViews[(int)tab], null);
+                    SelectTab(tab);
                     break;
                 case "profile":
                     ContextMenuProfile.IsOpen = true;
